The inspector shows a "ChangeRotToScale" button on every cube, but the component has no action by that name. Clicking it does nothing, so a right-angle rotation can only be folded into scale by entering play mode. Level designers need the button to work in edit mode: it should fold a rotation that is a multiple of 90 degrees into scale and refresh the cube's borders straight away. A rotation that is not a right angle should be left alone, with a clear warning. The rule for what counts as a right angle must stay the same as in the play-mode check.

The `ChangeRotationToScale` field carries `[InspectorButton("ChangeRotToScale", 200f)]`, so the drawer looks for an action called `ChangeRotToScale` on the component. The class defines `ChangeObjsRotToScale` and `CheckIfCubeIsRotated`, but nothing called `ChangeRotToScale`. The button is probably drawn and then finds nothing to invoke. The only way the fold happens today is through `CheckIfCubeIsRotated`. That returns at once unless `Application.isPlaying`, so a designer can never bake the fold into the saved level from the editor.

What I want is a public `ChangeRotToScale` that does what the play-mode check does, but on demand and in edit mode too. The right-angle test currently lives inline in `CheckIfCubeIsRotated`. It loops over the three Euler angles and bails out when `Mathf.Abs(rot[i] % 90) > 0.01f`. I don't want a second copy of that test that can drift from the first, so I'm lifting it into a private static `IsRightAngleRotation(Quaternion)`. Both callers will use it. `CheckIfCubeIsRotated` keeps its two early returns, the `gameObject.isStatic = false` branch and the final `ChangeObjsRotToScale(gameObject)` call, so play-mode behaviour is identical.

I considered just dropping the `!Application.isPlaying` guard in `CheckIfCubeIsRotated` and calling that from the button. That would be wrong in two ways. It would also make the test run from `Awake`, which executes in edit mode because of `[ExecuteInEditMode]`, so every rotated cube in an open scene would silently rewrite its own transform. It would also set `gameObject.isStatic = false` as a side effect of an inspector click. The button should change the transform only when asked, and it should not touch the static flag.

The new action checks `IsRightAngleRotation(transform.rotation)` first. If the check fails, it logs a warning naming the object and its Euler angles, passes the component as context, and returns without changing anything. Folding a 45-degree rotation into scale would distort the cube, so refusing is the only safe outcome. On success it calls `ChangeObjsRotToScale(gameObject)` and then `SetPropertyBlock()` directly, rather than only raising `IsDirty`. That way `_Scale`, which is built from `transform.lossyScale`, matches the new scale the moment the button is pressed, just as `UpdateDisplayState` and `ForceUpdate` push immediately. `SetPropertyBlock` already calls `Awake()` when `_matPropertyBlock` is null, so a component that has not initialised yet is fine. I'm also adding a `[ContextMenu]` entry with the same name, matching the existing "Force Material Update" entry.

The button deliberately ignores the `PropulsionZone` exclusion that the play-mode path applies. That exclusion exists to keep runtime cubes under a zone rotated. A designer pressing the button is asking explicitly, so honouring the request is the better behaviour.

Take scale (2, 1, 3) with rotation (0, 90, 0). Today the button does nothing in edit mode and the cube keeps both values until play mode folds them. With the new action, `Quaternion.Euler(0, 90, 0) * (2, 1, 3)` gives about (3, 1, -2). The absolute values give a local scale of (3, 1, 2), the rotation becomes identity, and the block immediately receives `_Scale` of (3, 1, 2) rounded to three places when the material has `_CornerRange`. With rotation (0, 45, 0), `45 % 90` is 45, which is above 0.01. The helper returns false, a warning is logged, and scale and rotation stay as they are. Identity rotation passes the test and the fold is a no-op apart from the block refresh.

The doc comment on `ChangeObjsRotToScale` currently says only `CheckIfCubeIsRotated` calls it. I'm extending that sentence to name the new action, and I'm documenting the button field so the inspector's purpose is written down. Callers elsewhere in the program use `UpdateDisplayState`, `Cutout`, `CubeDisplayState` and the static `AssignCorrectData`. None of those change, and the serialized field layout is untouched.

A test should pin down several things. Pressing the button on a (0, 90, 0) cube yields identity rotation and the swapped absolute scale. A (0, 45, 0) cube is left exactly as it was. The play-mode `Awake` path still clears `isStatic` for off-angle cubes and still skips cubes under a `PropulsionZone`.

@@ -27,6 +27,10 @@
     [RangeAttribute(0, 1)] [SerializeField]
     private float _cutoutValue;
 
+    /// <summary>
+    /// Inspector button that runs ChangeRotToScale, folding a right-angle rotation into scale
+    /// without entering play mode.
+    /// </summary>
     [InspectorButton("ChangeRotToScale", 200f)]
     public bool ChangeRotationToScale;
 
@@ -183,18 +187,29 @@
         if (!Application.isPlaying) return;
         if (GetComponentInParent<PropulsionZone>() != null) return;
 
-        Vector3 rot = transform.rotation.eulerAngles;
+        if (!IsRightAngleRotation(transform.rotation))
+        {
+            gameObject.isStatic = false;
+            return;
+        }
+
+        ChangeObjsRotToScale(gameObject);
+    }
+
+    /// <summary>
+    /// True when no Euler angle of the rotation is off a multiple of 90 by more than 0.01 degrees.
+    /// Shared by CheckIfCubeIsRotated and ChangeRotToScale so both use the same rule.
+    /// </summary>
+    private static bool IsRightAngleRotation(Quaternion rotation)
+    {
+        Vector3 rot = rotation.eulerAngles;
 
         for (int i = 0; i < 3; i++)
         {
-            if (Mathf.Abs(rot[i] % 90) > 0.01f)
-            {
-                gameObject.isStatic = false;
-                return;
-            }
-        }
-
-        ChangeObjsRotToScale(gameObject);
+            if (Mathf.Abs(rot[i] % 90) > 0.01f) return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -321,6 +336,25 @@
         // Re-runs Awake so the renderer, shadow mode and cutout flag are read again before the
         // push.
         Awake();
+        SetPropertyBlock();
+    }
+
+    /// <summary>
+    /// Action behind the ChangeRotationToScale inspector button. Unlike CheckIfCubeIsRotated it also
+    /// runs in edit mode and ignores PropulsionZone parents, since it is only called on request. A
+    /// rotation off a right angle is left untouched with a warning; otherwise the rotation is folded
+    /// into scale and the property block is pushed at once so _Scale matches.
+    /// </summary>
+    [ContextMenu("Change Rotation To Scale")]
+    public void ChangeRotToScale()
+    {
+        if (!IsRightAngleRotation(transform.rotation))
+        {
+            Debug.LogWarning($"{name}: rotation {transform.rotation.eulerAngles} is not a multiple of 90 degrees, so it can't be folded into scale.", this);
+            return;
+        }
+
+        ChangeObjsRotToScale(gameObject);
         SetPropertyBlock();
     }
 
@@ -407,7 +441,7 @@
     /// Rotating the scale vector and taking absolute values moves each axis's extent onto the world
     /// axis it now faces, and the rotation is then cleared. For example, scale (2, 1, 1) rotated 90
     /// degrees about Y gives about (0, 1, -2), and the absolute values give (0, 1, 2).
-    /// CheckIfCubeIsRotated calls this only for right-angle rotations.
+    /// CheckIfCubeIsRotated and ChangeRotToScale call this only for right-angle rotations.
     /// </summary>
     private void ChangeObjsRotToScale(params GameObject[] objArray)
     {
